When the current event's photo gallery is brought in step with the database, a template that already sits in its slot and one that has to be moved there go through two separate copies of nearly the same update steps. The copies differ in small ways that are easy to miss, so a property handled in one can be forgotten in the other. We want the steps for an already listed template to exist once, with the intended differences plain to read. What the gallery shows, and when items are refreshed, must stay exactly as it is today.

The loop that patches PhotoCaptureTemplatesOfCurrentEvent handles a template already in the collection in two places. If the collection has the target length and the entry at idx carries the same template id, the first block swaps the junction when its id differs, re-applies properties on a forced update, advances idx and continues. Otherwise the code searches originalList, moves the match to idx and does the junction check and the property assignments again. Both blocks set Favorite, OrderId and Disabled and call SetVisualPropertiesChanged, each time through a fresh PhotoCaptureTemplatesOfCurrentEvent[idx] lookup.

There are three real differences, and today I only find them by comparing the blocks. An in-place item is not moved. An in-place item gets its properties only when forceUpdate is true, while a moved one always gets them. A forced in-place item also has Template replaced, and a moved item does not. Anybody adding another property to refresh has to remember both blocks, and nothing says whether the Template difference is meant.

I turn the in-place test into a boolean, inPlace, and let it decide where existing comes from: the live entry at idx when it holds, the snapshot search otherwise. The branch for a non-null existing then serves both cases. The Move runs only when the item is not in place and IndexOf finds it, the property block runs under forceUpdate || !inPlace, and the Template assignment sits under inPlace inside that block. All three differences become conditions on one name. The slot counter can then advance once, after the branches, instead of in each of them.

I consider a shared method taking the view model, template, junction and index, but it would still need a flag for the Template assignment, and the two branches would remain around it. Always replacing Template would shorten the code further, yet it changes what a moved item holds, so I leave that alone. Always calling Move is no better: for an in-place item it would probably raise a collection notification on every unforced pass where none is raised now.

Take a collection of A, B, C with the same target order and no force. At idx 0 the lengths are both 3 and the ids match, so today only the junction reference can change, and idx becomes 1. With the new lines inPlace is true, the Move is skipped, the property block is skipped because forceUpdate is false, and idx becomes 1 as well. With a forced update both versions set Favorite, OrderId 0, Template and Disabled in that order and then raise the visual notification.

Now take the target C, A, B, again unforced. At idx 0 the entry is A, so C is found in the snapshot and moved from 2 to 0, with its properties applied and its Template object kept. A and B are then in place at 1 and 2 and keep their earlier OrderId values, since nothing forces them. That is perhaps surprising, but it is the present behaviour and the new condition gives the same result. Changing it would be a separate decision.

Two edge cases need care. When the lengths differ, the entry at idx must not be read for the comparison, because it may not exist; the && in inPlace keeps that short-circuit, and the conditional reads the live entry only when inPlace is true. When a snapshot item has left the live collection, IndexOf gives -1 and the following lines act on whatever is at idx. I therefore read current from the collection after the possible Move instead of reusing existing, which keeps that behaviour. Holding it in a local assumes the property setters do not reorder the collection, which is probably so but worth checking.

Callers need no change: some request a refresh with no argument, others pass a junction's local id, and both still work. Tests should pin an unforced in-place pass that leaves properties untouched, a forced one that replaces Template, a move that keeps the Template object while refreshing the rest, and growth from one item to two, where the new one lands at index 1. Counting Move notifications in the in-place cases guards the skipped Move.

@@ -355,32 +355,13 @@
                     // target length. That equality also keeps the index at idx valid. When the
                     // lengths differ, every item goes through the move or insert path below, even
                     // if it is already in position.
-                    if (PhotoCaptureTemplatesOfCurrentEvent.Count == orderedNewTemplateList.Count &&
-                        PhotoCaptureTemplatesOfCurrentEvent[idx].Template.LocalId == newItem.LocalId)
-                    {
-                        // --- In place, just update junction reference if ID changed ---
-                        if (junc.LocalId != PhotoCaptureTemplatesOfCurrentEvent[idx].JunctionTemplateEvent.LocalId)
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].JunctionTemplateEvent = junc;
-
-                        // Unforced in-place items keep their old properties. A forced item also
-                        // gets its Template object replaced and its visual change notification
-                        // raised.
-                        if (forceUpdate)
-                        {
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].Favorite    = newItem.Favorite;
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].OrderId     = idx;
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].Template    = newItem;
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].Disabled    = IsTemplateDisabled(newItem);
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].SetVisualPropertiesChanged();
-                        }
-
-                        idx++;
-                        continue;
-                    }
-
-                    // --- Template identity mismatch (search, reorder, newly placed) ---
-                    var existing = originalList
-                        .FirstOrDefault(x => x.Template.LocalId == newItem.LocalId);
+                    bool inPlace = PhotoCaptureTemplatesOfCurrentEvent.Count == orderedNewTemplateList.Count &&
+                        PhotoCaptureTemplatesOfCurrentEvent[idx].Template.LocalId == newItem.LocalId;
+
+                    // --- Search the snapshot only on a template identity mismatch ---
+                    var existing = inPlace
+                        ? PhotoCaptureTemplatesOfCurrentEvent[idx]
+                        : originalList.FirstOrDefault(x => x.Template.LocalId == newItem.LocalId);
 
                     // An item found in the snapshot is moved to idx and always has its properties
                     // re-applied, whether or not the update was forced. Its Template object is not
@@ -389,20 +370,26 @@
                     {
                         // Already in the list — move to correct position, update junction
                         int from = PhotoCaptureTemplatesOfCurrentEvent.IndexOf(existing);
-                        // The guard skips the Move when the item is no longer in the live
-                        // collection. The lines that follow then act on whatever item is at idx.
-                        if (from >= 0)
+                        // The guard skips the Move when the item is in place or no longer in the
+                        // live collection. The lines that follow act on whatever item is at idx.
+                        if (!inPlace && from >= 0)
                             PhotoCaptureTemplatesOfCurrentEvent.Move(from, idx);
 
-                        if (junc.LocalId != PhotoCaptureTemplatesOfCurrentEvent[idx].JunctionTemplateEvent.LocalId)
-                            PhotoCaptureTemplatesOfCurrentEvent[idx].JunctionTemplateEvent = junc;
-
-                        PhotoCaptureTemplatesOfCurrentEvent[idx].Favorite = newItem.Favorite;
-                        PhotoCaptureTemplatesOfCurrentEvent[idx].OrderId  = idx;
-                        PhotoCaptureTemplatesOfCurrentEvent[idx].Disabled = IsTemplateDisabled(newItem);
-                        PhotoCaptureTemplatesOfCurrentEvent[idx].SetVisualPropertiesChanged();
-
-                        idx++;
+                        var current = PhotoCaptureTemplatesOfCurrentEvent[idx];
+                        if (junc.LocalId != current.JunctionTemplateEvent.LocalId)
+                            current.JunctionTemplateEvent = junc;
+
+                        // Unforced in-place items keep their old properties. A forced one also
+                        // gets its Template object replaced, which a moved item does not.
+                        if (forceUpdate || !inPlace)
+                        {
+                            current.Favorite = newItem.Favorite;
+                            current.OrderId  = idx;
+                            if (inPlace)
+                                current.Template = newItem;
+                            current.Disabled = IsTemplateDisabled(newItem);
+                            current.SetVisualPropertiesChanged();
+                        }
                     }
                     else
                     {
@@ -425,8 +412,9 @@
                         // the collection is shorter than idx, the item is appended instead.
                         PhotoCaptureTemplatesOfCurrentEvent.Insert(
                             Math.Min(idx, PhotoCaptureTemplatesOfCurrentEvent.Count), vm);
-                        idx++;
                     }
+
+                    idx++;
                 }
 
                 // Trim trailing stale entries
